In P_BH_Validate_OneKupatGemelTsuaMuvtahat, everything the Interest stage works with is scattered. Its two bounds are declared at the very top, and two objects that only this stage uses sit among holders shared between other stages. The rest is in the middle of the stage chain. Anyone changing the interest rules has to read the whole method to learn what belongs to them. Make the Interest stage readable and changeable on its own, with its working data beside it. Callers, check order, error texts and reported errors must stay exactly as they are.

The Interest stage is a small piece of work with a wide footprint. It builds an error text, derives a minimum and a maximum from NumDb_StandartInterestNeto, and passes both to P_BH_Validate_TsuaMuvtahatInterest along with the program's Interest part. That is one thought, but the variables behind it live in three places: the bounds are the first locals of the method, two objects sit well below them among the holders, and the calls come much later.

The cost is in reading. A maintainer who meets n_MinInterest and n_MaxInterest at the top has to carry them past everything else before finding their only use. The same goes for s_One_AdditionalPropertyForValidationOf_Interest_NumDb_StartingBalanceInUcrediton and s_Prisha_PropertyFullErrorWizardDetails_Interest_NumDb_ActualInterest_AndBasedOnKaspiIdkuniVersions. A comment has to explain that these two go only to the Interest check, because their position suggests the opposite: they stand next to holders handed to the Validate_16 stage.

There is a practical risk as well. Since those locals are visible throughout the method, nothing stops a later stage from picking up the bounds or the starting-balance holder by mistake. It would compile, and the bounds would be whatever the Interest stage last left in them. A narrower scope turns that mistake into a compile error, which is worth more than a comment asking people to be careful.

So I give the stage its own private static method in the same class and let it own the bounds, the text and the two objects. The main method keeps one call at the point where the stage runs today. What goes in is what the stage really depends on: the list flag and index, the suffix, the program, the two hierarchy lists, the Interest control details, the validation control properties and the error data. That parameter list then doubles as the statement of the stage's inputs.

A lighter option is to move the declarations down beside their use and leave the calls inline. That cures the distance but not the scope problem entirely, and the stage still occupies a long stretch in the middle of the chain. Splitting every stage out the same way is the other extreme. I decide against it here, because the comments describe holders that travel from one stage to the next, and cutting those apart means passing many of them around. The Interest stage is the one whose private data is clearly private.

I pass the whole program object rather than Interest, NumDt_StartDate and Lt_ProgramTypeWhenStarted separately. The check needs the Interest part and those two General values, and handing over the program keeps the expressions at the call to P_BH_Validate_TsuaMuvtahatInterest the same as now. It also avoids a signature with even more parameters. The price is that the new method could reach other parts of the program, which I accept for a private helper.

The plain hierarchy list and the Interest-specific one have the same type, so swapping them would go unnoticed by the compiler. That is the main hazard of this change. I give the parameters names that differ by the Interest ending, put the plain one first, and keep the order in the final check as it stands: the Interest list directly after the Interest part, and the plain list after the validation control properties. This is the first thing I would look at in review.

The error data deserves a moment too. The Interest check receives ref_bH_CommonUnits_Validate_17_ErrorData without the ref keyword, so I keep it a plain value parameter in the new method. The name keeps its ref_ prefix because that is how the class already spells it. Whatever object the main method holds at that point is the one the stage reports into, and the category 3 count taken after both SpecificProgramGeneral and Interest still reads from the same variable.

Take a program whose NumDb_StandartInterestNeto is 4, with the suffix X and, for the sake of the example, an Interest display name of Ribit. Today the text becomes "בRibit של X", both bounds start at 0, P_BH_Get_MinMaxInterestForKupatGemelTsuaMuvtahat is called with 4 and the two bounds by ref, and the check receives whatever it has written. Afterwards the text is again "בRibit של X", the bounds again start at 0, the same helper is called with 4, and the same pair reaches the check.

Now take a program that never gets as far as the Interest stage. Today the starting-balance holder and the Prisha list are constructed anyway, one object each, as part of the declarations at the top. Afterwards neither is constructed, since they come into being only when the stage is entered. When the stage does run, the check still gets one fresh, empty instance of each. Their constructors probably do nothing beyond setting up an empty object, so the later moment should not matter, but that is worth a quick check.

Order within the stage stays as it is: text first, then the bounds, then the check. That matters if some part of the program is missing, because the first access that fails stays the first access that fails. The stage also still runs when SpecificProgramGeneral has just reported an error. That is deliberate in the present chain, so I leave the remark about it at the call, where the reader is thinking about sequence, rather than in the new method, which knows nothing about its neighbours.

A few comments become untrue if left alone. The one on s_PropertyErrorTxt says the text is rebuilt before each stage, while the Interest stage now builds its own, so it has to name the stages that still share the variable. The comment about the two objects used only by the Interest check goes along with them. The header also gains a sentence about where the Interest stage keeps its data, since it currently introduces the method as the place where the holders are made.

For callers nothing moves. The KupatGemelTsuaMuvtahat code in BH_CommonUnits_Validate_18 calls P_BH_Validate_OneKupatGemelTsuaMuvtahat through the class name, and its name, parameters and void result all stay. The new method is private and carries a long, specific name, because the class is partial and a short name could collide with a sibling part. Such a collision would show up at compile time in any case.

A test should pin the outcome rather than the structure. One program with an actual interest inside the derived range and one with an interest outside it should each yield the same list of errors, with the same texts, hierarchy positions and order, as before. A third, where SpecificProgramGeneral and Interest both fail, should show both findings and no SaveInformationDate errors. Comparing hierarchy positions in the second case is the part that would catch swapped lists.

@@ -6,6 +6,8 @@
  * and control-detail objects are built once at the start and handed to each stage, which uses them
  * to place and word its errors. Several additional-property holders are created empty here and
  * passed to more than one stage, so a later stage receives whatever an earlier stage left in them.
+ * The Interest stage is a private method of its own at the end of this file: its bounds, its error
+ * text and the two objects that only it uses live there and are not visible to the other stages.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -67,9 +69,6 @@
          , T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData
          )
         {
-            // Interest bounds that P_BH_Get_MinMaxInterestForKupatGemelTsuaMuvtahat derives from
-            // the standard net interest; the Interest check then uses them as its allowed range.
-            double n_MinInterest, n_MaxInterest;
             // Category 3 error-count snapshots; two neighbouring snapshots that are equal mean the
             // stage between them added nothing. Program is taken before General, Inst after
             // General, Others after SpecificProgramGeneral and Interest, Details after
@@ -78,8 +77,9 @@
             // Assigned once, right after General passes, and before any of its readers: the
             // Validate_16 stage, the Details check and the simple-level CurrentSave check.
             Tlt_BH_Bool Lt_E130_Is_KerenVatika;
-            // Reused error text, rebuilt before each stage from that stage's control details and
-            // the caller's suffix.
+            // Reused error text, rebuilt before General, SpecificProgramGeneral and
+            // SaveInformationDate from that stage's control details and the caller's suffix. The
+            // Interest stage builds its own text.
             string s_PropertyErrorTxt;
             // Per-part hierarchy lists. They start empty, go to the hierarchy helper below
             // together with the control-detail objects, and each stage then receives the list for
@@ -117,11 +117,8 @@
             // Passed only to General; nothing in this method reads these two holders afterwards.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure s_One_AdditionalPropertyForValidationOf_ExactExaminationDatesByUser_ListOf_GervLehishtalmut_Isuk_MaasikExceptFirstYearMaasik_And_Pensioner_GervPizuiim = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure s_One_AdditionalPropertyForValidationOf_ExactExaminationDatesByUser_ListOf_OneOfSchumLehatzgat_Givt_Ofen_And_I_Mahoz_Ifsh = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Passed only to the Interest check, as is the Prisha error-details list below.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure s_One_AdditionalPropertyForValidationOf_Interest_NumDb_StartingBalanceInUcrediton = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             // Handed to the Validate_16 stage in two argument positions.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure s_One_AdditionalPropertyForValidationOf_First_MaasikOrCurrentMaasikWhenNoMaasik_NumDt_StartWork_Before_Siluk = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails s_Prisha_PropertyFullErrorWizardDetails_Interest_NumDb_ActualInterest_AndBasedOnKaspiIdkuniVersions = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Each object from here to the two Ghmul holders is new and goes only to the
             // Validate_16 stage; this method reads nothing back from them.
             T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif s_SpecificAddditinalGeneralProgramKayam_InsuranceAdif = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif();
@@ -212,31 +209,17 @@
                     #endregion
 
                     #region Item08
-                    // Starts the Interest stage; its error text uses the Interest display name.
-                    s_PropertyErrorTxt = "ב" + s_KeletControlBasicDetails_KupatGemalTsuaMuvtahat_Interest.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
-                    // C# requires both variables to be definitely assigned before they are passed
-                    // with ref, so they are zeroed here even though the next call sets them.
-                    n_MinInterest = 0d;
-                    n_MaxInterest = 0d;
-                    // Derives the allowed minimum and maximum from the program's
-                    // NumDb_StandartInterestNeto and writes them into the two locals.
-                    BH_CommonUnits_KupatGemel_0.P_BH_Get_MinMaxInterestForKupatGemelTsuaMuvtahat(bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.Interest.NumDb_StandartInterestNeto
-                      , ref n_MinInterest, ref n_MaxInterest);
-
-                    // Checks the Interest part against the derived bounds, together with the
-                    // StartDate and Lt_ProgramTypeWhenStarted that General has already accepted.
-                    // It runs even if SpecificProgramGeneral just added errors, because the next
-                    // count is compared only after both stages.
-                    BH_CommonUnits_Validate_6.P_BH_Validate_TsuaMuvtahatInterest(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList, n_MinInterest, n_MaxInterest
-                      , bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.General.NumDt_StartDate, bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.General.Lt_ProgramTypeWhenStarted
-                      , s_PropertyErrorTxt
-                      , bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.Interest
+                    // The Interest stage. It runs even if SpecificProgramGeneral just added
+                    // errors, because the next count is compared only after both stages.
+                    P_BH_Validate_OneKupatGemelTsuaMuvtahat_InterestStage(
+                      bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList
+                      , bH_CommonUnits_Validate_17_Suffix
+                      , bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat
+                      , s_HierarchyOfProprtiesNamesUntillNow
                       , s_HierarchyOfProprtiesNamesUntillNow_Interest
+                      , s_KeletControlBasicDetails_KupatGemalTsuaMuvtahat_Interest
                       , bH_CommonUnits_Validate_17_ValidationControlPropertis
-                      , s_HierarchyOfProprtiesNamesUntillNow
-                      , s_KeletControlBasicDetails_KupatGemalTsuaMuvtahat_Interest, ref_bH_CommonUnits_Validate_17_ErrorData
-                      , s_Prisha_PropertyFullErrorWizardDetails_Interest_NumDb_ActualInterest_AndBasedOnKaspiIdkuniVersions
-                      , s_One_AdditionalPropertyForValidationOf_Interest_NumDb_StartingBalanceInUcrediton);
+                      , ref_bH_CommonUnits_Validate_17_ErrorData);
                     #endregion
 
                     // Taken after both SpecificProgramGeneral and Interest, so an error in either
@@ -379,5 +362,50 @@
                 }
             }
         } //end P_BH_Validate_OneKupatGemelTsuaMuvtahat
+
+        /// <summary>
+        /// The Interest stage of P_BH_Validate_OneKupatGemelTsuaMuvtahat. It derives the allowed
+        /// interest range from the program's standard net interest, checks the Interest part
+        /// against it and adds any findings to ref_bH_CommonUnits_Validate_17_ErrorData. The plain
+        /// hierarchy list is the position of the whole program; the one ending in _Interest is the
+        /// position of its Interest part.
+        /// </summary>
+        private static void P_BH_Validate_OneKupatGemelTsuaMuvtahat_InterestStage(
+          bool bH_CommonUnits_Validate_17_IsProgramInList
+         , int bH_CommonUnits_Validate_17_ProgramIndexInList
+         , string bH_CommonUnits_Validate_17_Suffix
+         , T_BH_OneKupatGemelTsuaMuvtahat bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat
+         , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow
+         , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow_Interest
+         , T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_Interest
+         , T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis
+         , T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData
+         )
+        {
+            // Both are passed with ref below, so C# requires them to be assigned first.
+            double n_MinInterest = 0d, n_MaxInterest = 0d;
+            // The Interest check requires these two objects; no other stage uses them.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails s_Prisha_PropertyFullErrorWizardDetails_Interest_NumDb_ActualInterest_AndBasedOnKaspiIdkuniVersions = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure s_One_AdditionalPropertyForValidationOf_Interest_NumDb_StartingBalanceInUcrediton = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            string s_PropertyErrorTxt = "ב" + bH_CommonUnits_Validate_17_KeletControlBasicDetails_Interest.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+
+            // Derives the allowed minimum and maximum from the program's
+            // NumDb_StandartInterestNeto and writes them into the two locals.
+            BH_CommonUnits_KupatGemel_0.P_BH_Get_MinMaxInterestForKupatGemelTsuaMuvtahat(bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.Interest.NumDb_StandartInterestNeto
+              , ref n_MinInterest, ref n_MaxInterest);
+
+            // Checks the Interest part against the derived bounds, together with the StartDate and
+            // Lt_ProgramTypeWhenStarted that the General stage has already accepted.
+            BH_CommonUnits_Validate_6.P_BH_Validate_TsuaMuvtahatInterest(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList, n_MinInterest, n_MaxInterest
+              , bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.General.NumDt_StartDate, bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.General.Lt_ProgramTypeWhenStarted
+              , s_PropertyErrorTxt
+              , bH_CommonUnits_Validate_17_OneKupatGemelTsuaMuvtahat.Interest
+              , bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow_Interest
+              , bH_CommonUnits_Validate_17_ValidationControlPropertis
+              , bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow
+              , bH_CommonUnits_Validate_17_KeletControlBasicDetails_Interest, ref_bH_CommonUnits_Validate_17_ErrorData
+              , s_Prisha_PropertyFullErrorWizardDetails_Interest_NumDb_ActualInterest_AndBasedOnKaspiIdkuniVersions
+              , s_One_AdditionalPropertyForValidationOf_Interest_NumDb_StartingBalanceInUcrediton);
+        } //end P_BH_Validate_OneKupatGemelTsuaMuvtahat_InterestStage
     }
 }
